Tables written with WriteLargeTable always open with default column widths and row heights, because the streaming method offers no way to pass sizes. A large export with long text or a tall header row then has to be resized by hand, or rebuilt as a full document just to set a width. Let callers optionally give column widths and row heights by zero-based index, as length strings such as "2cm". Cells must still be requested and written one at a time, and a call that gives no sizes must produce the same content as today.

WriteLargeTable takes a path, a sheet name, two counts, a cell factory and an optional style list. Nothing in that signature can carry a size. The comment above its content call says so directly: the streaming path never builds a style registry, so widths, heights and hidden rows or columns are not written. The need comes from a missing input, and no value is being miscalculated.

The streaming WriteContentXml matches that. After WriteContentDocumentStart it creates the resource list, opens the body, the spreadsheet and one table:table, writes the name, and goes straight into the row loop. Each table-row start is followed immediately by its cells. So there is no automatic style in the content part, no table-column element, and no style-name on any row.

The rules for turning lengths into styles already exist in BuildSheetStyleRegistry. Its example gives sheet A widths of 2cm at column 0 and 3cm at column 2, and names them co1 and co2. I want a streamed table to get exactly that numbering and sharing, so the same loop should serve both paths. A second numbering routine for the streamed table would have to be kept in step with the first one.

What stands in the way is the parameter type: the method takes OdsSheet objects, and a streamed table has none. I could construct an OdsSheet that carries only a name and sizes. That would tie the streaming path to how that model is constructed, and it would produce a sheet with no rows that only pretends to describe the table. The registry loop reads a name, the widths and the heights, so a small private type holding those three things is enough.

I therefore give the loop a SheetSizes parameter and keep the OdsSheet signature as a thin overload that projects each sheet with Select. The document path's existing call then needs no change, and its sheets are still enumerated in the same order, which matters because names are numbered by first appearance. I use the property names Name, ColumnWidths and RowHeights so that the loop reads the same as before. The one assumption is that the sheet's own collections convert to a sequence of integer and string pairs; the loop already enumerates the widths as such pairs, so that is very probably fine.

On the public side, I add two optional parameters after styles. Source that calls WriteLargeTable today keeps compiling and passes null for both. An assembly compiled against the old signature would need a rebuild; I accept that, since a second public overload with almost the same argument list would be harder to choose between. The automation code elsewhere in the program calls OdsWriter.Write with a path and a document, and that method's signature does not move.

I type the parameters as IReadOnlyDictionary from int to string. An ordinary Dictionary can be passed directly, and each index can have only one size. A plain list of widths would force the caller to fill in every column up to the one that matters, and a header height is usually a single entry at row 0. A null map becomes an empty dictionary before it reaches the private type, so the registry loop has no null case to handle.

Placement within the content part matters. The automatic styles have to come before office:body, so the registry must be built and its styles written between the document start and the body element. That works well for streaming: every size is known before the cell factory is first called, and nothing has to be held back or patched in afterwards. Memory grows with the number of sizes supplied, while cells are still written as they arrive.

Take a call with two rows, three columns and widths of 2cm at index 0 and 3cm at index 2. Today the caller cannot express those widths at all, and the table name is followed directly by the first table-row. With the new lines the registry assigns co1 to 2cm and co2 to 3cm, and three table-column elements precede the rows: the first with style-name co1, the second with no style-name, the third with co2. The bare middle element is necessary, since column elements are positional and leaving it out would give 3cm to the second column.

Take also a call with no widths and a height of 1cm at row 0. HasColumnStyles should then be false, so no column elements appear. The first table-row carries the style-name ro1, assuming the row numbering follows the same pattern as the columns, and the following rows carry none. The attribute is written right after the row's start element and before any cell, which is the only point where XmlWriter still accepts attributes for that row.

Indexes outside the table need a defined meaning. The column loop is bounded by columns and the row loop by rows, so a width at index 10 in a three-column table never reaches an element. It still registers a style, and its presence makes the three column elements appear without style names, which is harmless. Rejecting such keys would be stricter than useful, because callers may well share one width map between tables of different sizes. With columns at zero the column loop simply writes nothing.

I considered pulling the column element out into a helper shared with the document path. That path probably has to deal with hidden columns as well, which this method does not offer, so the helper would need a flag that is always false here. A start element, one lookup, one attribute and an end element are small enough to stand in the streaming method on their own. Hidden rows and columns stay out of scope, and the comment in WriteLargeTable should keep saying so while dropping its claim about sizes.

Comments are part of the work. The summary on the streaming WriteContentXml says it writes no automatic styles or column elements, which stops being true, and the summary on WriteLargeTable should explain how indexes and lengths are read. Length strings are passed on as given, with no parsing or unit check on this path. I leave it that way, because a check here alone would make streamed tables stricter than documents.

A test should open the package, read content.xml, and pin the first example: two automatic styles ahead of the body, three column elements in order, and the middle one without a style-name. A second test should give only a height and check that just the chosen row is styled and that no column elements exist. A third should call the method with no sizes and confirm there are neither automatic styles nor column elements. It is also worth asserting that two equal widths share one style, since that shows the streamed table goes through the shared numbering.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Calls cellFactory once per cell with zero-based row and column, in row-major order. For
     /// example, rows 2 and columns 3 give (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). A zero or
-    /// negative count writes a table with no rows.
+    /// negative count writes a table with no rows. columnWidths and rowHeights map zero-based
+    /// indexes to lengths such as "2cm"; an index outside the table has no column or row to apply
+    /// to, and a null map means default sizes.
     /// </summary>
     public static void WriteLargeTable(
         string path,
@@ -65,15 +67,21 @@
         int rows,
         int columns,
         Func<int, int, OdsCell> cellFactory,
-        IReadOnlyCollection<OdsStyleDefinition>? styles = null)
+        IReadOnlyCollection<OdsStyleDefinition>? styles = null,
+        IReadOnlyDictionary<int, string>? columnWidths = null,
+        IReadOnlyDictionary<int, string>? rowHeights = null)
     {
         using FileStream stream = File.Create(path);
         using ZipArchive archive = new(stream, ZipArchiveMode.Create, false);
 
         WriteMimeType(archive);
-        // The streaming path never builds a style registry, so column widths, row heights and
-        // hidden rows or columns are not written for this table.
-        List<OdsPackageResource> resources = WriteContentXml(archive, sheetName, rows, columns, cellFactory);
+        // Column widths and row heights are known up front, so they can be written ahead of the
+        // streamed cells. Hidden rows or columns are not supported for this table.
+        SheetSizes sizes = new(
+            sheetName,
+            columnWidths ?? new Dictionary<int, string>(),
+            rowHeights ?? new Dictionary<int, string>());
+        List<OdsPackageResource> resources = WriteContentXml(archive, sizes, rows, columns, cellFactory);
         WriteResources(archive, resources);
         // A null style list becomes an empty array, so styles.xml still holds an empty
         // office:styles element.
@@ -141,12 +149,12 @@
     }
 
     /// <summary>
-    /// Streaming form of content writing. It keeps no sheet model and writes no automatic styles or
-    /// column elements, so only cells go out, one row at a time.
+    /// Streaming form of content writing. It keeps no sheet model: the automatic styles and column
+    /// elements for the given sizes go out first, then the cells, one row at a time.
     /// </summary>
     private static List<OdsPackageResource> WriteContentXml(
         ZipArchive archive,
-        string sheetName,
+        SheetSizes sizes,
         int rows,
         int columns,
         Func<int, int, OdsCell> cellFactory)
@@ -165,17 +173,43 @@
         using XmlWriter writer = XmlWriter.Create(stream, settings);
 
         WriteContentDocumentStart(writer);
+        // The sizes have to become automatic styles before office:body is opened, which is also
+        // before the factory is asked for its first cell.
+        SheetStyleRegistry registry = BuildSheetStyleRegistry(new[] { sizes });
+        WriteAutomaticStyles(writer, registry);
         List<OdsPackageResource> resources = new();
 
         writer.WriteStartElement("office", "body", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
         writer.WriteStartElement("office", "spreadsheet", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        // Exactly one table is written, named by sheetName as given.
+        // Exactly one table is written, named by the sheet name as given.
         writer.WriteStartElement("table", "table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        writer.WriteAttributeString("table", "name", "urn:oasis:names:tc:opendocument:xmlns:table:1.0", sheetName);
+        writer.WriteAttributeString("table", "name", "urn:oasis:names:tc:opendocument:xmlns:table:1.0", sizes.Name);
+
+        // Column elements are positional, so once any width is given every column gets one, and
+        // those without a width stay bare.
+        if (registry.HasColumnStyles)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                writer.WriteStartElement("table", "table-column", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+
+                if (registry.TryGetColumnStyle(sizes.Name, column, out string columnStyleName))
+                {
+                    writer.WriteAttributeString("table", "style-name", "urn:oasis:names:tc:opendocument:xmlns:table:1.0", columnStyleName);
+                }
+
+                writer.WriteEndElement();
+            }
+        }
 
         for (int row = 0; row < rows; row++)
         {
             writer.WriteStartElement("table", "table-row", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+
+            if (registry.TryGetRowStyle(sizes.Name, row, out string rowStyleName))
+            {
+                writer.WriteAttributeString("table", "style-name", "urn:oasis:names:tc:opendocument:xmlns:table:1.0", rowStyleName);
+            }
 
             for (int column = 0; column < columns; column++)
             {
@@ -633,6 +667,16 @@
     /// </summary>
     private static SheetStyleRegistry BuildSheetStyleRegistry(IEnumerable<OdsSheet> sheets)
     {
+        return BuildSheetStyleRegistry(
+            sheets.Select(sheet => new SheetSizes(sheet.Name, sheet.ColumnWidths, sheet.RowHeights)));
+    }
+
+    /// <summary>
+    /// Does the numbering for the overload above, and for a streamed table, which has sizes but no
+    /// OdsSheet.
+    /// </summary>
+    private static SheetStyleRegistry BuildSheetStyleRegistry(IEnumerable<SheetSizes> sheets)
+    {
         SheetStyleRegistry registry = new();
         // Equal width strings share one automatic style across all sheets; the comparison ignores
         // case, so "2cm" and "2CM" map to the same style.
@@ -642,7 +686,7 @@
         int columnStyleCounter = 0;
         int rowStyleCounter = 0;
 
-        foreach (OdsSheet sheet in sheets)
+        foreach (SheetSizes sheet in sheets)
         {
             // Styles are numbered in the order this collection enumerates its entries.
             foreach (KeyValuePair<int, string> entry in sheet.ColumnWidths)
@@ -798,6 +842,27 @@
     }
 
     /// <summary>
+    /// The part of a sheet that the style registry needs: its name, and its column widths and row
+    /// heights as length strings keyed by zero-based index.
+    /// </summary>
+    private sealed class SheetSizes
+    {
+        public SheetSizes(
+            string name,
+            IEnumerable<KeyValuePair<int, string>> columnWidths,
+            IEnumerable<KeyValuePair<int, string>> rowHeights)
+        {
+            Name = name;
+            ColumnWidths = columnWidths;
+            RowHeights = rowHeights;
+        }
+
+        public string Name { get; }
+        public IEnumerable<KeyValuePair<int, string>> ColumnWidths { get; }
+        public IEnumerable<KeyValuePair<int, string>> RowHeights { get; }
+    }
+
+    /// <summary>
     /// Holds per-sheet column and row style names plus the automatic style list, keyed by sheet
     /// name case-insensitively.
     /// </summary>
